When the launcher hangs past the 60 s limit in Start, the test fails but the mono process keeps running after the test. It can go on starting clients, and it holds the temporary folder. Tests should always end the launcher when they finish.

Start creates the launcher process with Process.Start(psi) and passes it straight to Assert.True(...WaitForExit(60000)). The process object is never stored. Its own comment admits the gap: if the launcher runs past 60 s, the assertion fails and the process is left running. Dispose cannot make up for this. It kills the server through its field and kills clients by their process names, but the launcher runs as "mono start.exe". Killing every mono process by name would be far too broad, so nothing in the class can reach a hung launcher afterwards.

The fix is to keep the launcher in a field, the same way server is kept, and have Dispose end it when it has not exited. I prefer this to killing it inside Start right after the failed wait. Dispose already does all of the cleanup. It also runs when some later assertion throws, and it keeps Start as a single wait and assert. The field holds the last launcher Start ran. In NewerVersionIsDownloadedAndStartedInsteadOfTheClient, Start runs twice. The second call only happens if the first launcher has exited, because the assertion would otherwise have thrown, so overwriting the field loses nothing.

Order inside Dispose matters. A hung launcher might still start a client, so it has to be ended before the loop that kills clients by name. Otherwise a client could appear after that loop and outlive the test. After Kill I wait for the exit so that Directory.Delete does not race with a launcher still writing start.log or crash.log. HasExited guards the common case, where the launcher finished normally and Kill would throw. Tests that never call Start, such as GetJsonGivesNullForAnAnswerThatIsNotJson, leave the field null, so that case needs a check too.

As an example, take a launcher that never returns. Today Start waits 60000 ms, the assertion fails, and mono keeps running with the temporary folder as its working directory. With the change, the same test still fails at the same assertion, and then Dispose kills the process before it removes clients and the folder. For a launcher that exits normally, nothing changes: HasExited is true and Dispose skips it. The comment in Start has to say that the process is ended afterwards.

@@ -26,6 +26,10 @@
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private Process server;
         /// <summary>
+        /// The last launcher that Start ran, which Dispose ends if it is still running
+        /// </summary>
+        private Process launcher;
+        /// <summary>
         /// Without a Serve call this proxy is not expected to answer, which is the case
         /// UnreachableServerStartsTheClient tests.
         /// </summary>
@@ -49,8 +53,9 @@
         private void Start() {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "start.exe") { WorkingDirectory = dir, UseShellExecute = false };
             psi.EnvironmentVariables["http_proxy"] = proxy;
-            // If the launcher runs past 60 s the test fails, but the process is left running.
-            Assert.True(Process.Start(psi).WaitForExit(60000));
+            launcher = Process.Start(psi);
+            // If the launcher runs past 60 s the test fails, and Dispose ends the process.
+            Assert.True(launcher.WaitForExit(60000));
         }
 
         private string Read(string file) {
@@ -68,6 +73,12 @@
         }
 
         public void Dispose() {
+            // The launcher goes first, so that a hung one cannot start a client after the clients
+            // are ended, or write into the folder while it is deleted.
+            if (launcher != null && !launcher.HasExited) {
+                launcher.Kill();
+                launcher.WaitForExit();
+            }
             server?.Kill();
             foreach (string name in new[] { "client_qrmaster", "client_tordenex", "client_agent" }) {
                 foreach (Process p in Process.GetProcessesByName(name)) { p.Kill(); }
